A sensitivity value stored in the registry is loaded as-is, even when it lies outside the allowed 1–10 range, for example after a hand edit. The out-of-range number then reaches the UI slider. Loading should enforce the same bounds the property setter does and fall back to the default.

Load reads the stored sensitivity with Convert.ToInt32 and assigns it straight to the `sensitivity` field. The comment there says outright that loaded values do not pass through the property setters. So the range check in the Sensitivity setter, which accepts only values from MIN_SENSITIVITY to MAX_SENSITIVITY inclusive, never runs for loaded data. Save writes the field as it stands, which Load may have filled without passing the setter, and the registry can be edited by hand. A stored 0 or 50 therefore ends up as the current sensitivity. The main form sets the slider's Minimum and Maximum from MinSensitivity and MaxSensitivity and probably then sets its value from Sensitivity. An out-of-range value there would most likely throw while the form loads.

One fix is to assign through the Sensitivity property inside Load. That would work, but it quietly relies on the setter's "ignore out of range" behaviour. A later change to the setter, such as clamping or throwing, would then change loading too. Instead I move the bound check into a small private static IsValidSensitivity helper. The setter and Load both call it, so the two places cannot drift apart. Load reads into a local and assigns only when the helper accepts it. Otherwise the field keeps DEFAULT_SENSITIVITY, which the constructor set just before calling Load. This matches the class's existing rule that a missing value keeps its default.

Examples. A stored DWORD of 0 currently gives Sensitivity 0. With the change it gives 1, the default. A stored 50 likewise becomes 1 instead of 50. A stored 7 gives 7 in both cases, and the inclusive bounds mean 1 and 10 are still accepted. The setter's behaviour is unchanged: setting 11 or 0 still leaves the previous value.

The Load comment needs updating, because the sensitivity is now checked despite bypassing the setter. Nothing else in the file depends on the change. A test should write 0, 11 and a valid 10 under the key and check that a new Options reports 1, 1 and 10 respectively.

@@ -76,8 +76,13 @@
             if (rkey != null) {
                 // Convert.ToInt32 and Convert.ToBoolean read back what Save wrote: the DWORD, and
                 // the "True" or "False" strings. Loaded values are assigned straight to the fields
-                // and do not pass through the property setters.
-                sensitivity = Convert.ToInt32(rkey.GetValue(SENSITIVITY_NAME, DEFAULT_SENSITIVITY));
+                // and do not pass through the property setters, so the stored sensitivity is
+                // checked against the same range here. A value outside it, for example one edited
+                // by hand, keeps the default instead of reaching the caller.
+                int storedSensitivity = Convert.ToInt32(rkey.GetValue(SENSITIVITY_NAME, DEFAULT_SENSITIVITY));
+                if (IsValidSensitivity(storedSensitivity)) {
+                    sensitivity = storedSensitivity;
+                }
                 srcPath = (string)rkey.GetValue(SRCPATH_NAME, "");
                 dstPath = (string)rkey.GetValue(DSTPATH_NAME, "");
                 recursive = Convert.ToBoolean(rkey.GetValue(RECURSIVE_NAME, DEFAULT_RECURSIVE));
@@ -92,10 +97,18 @@
             set {
                 // An out-of-range value is ignored without error. Setting 11 or 0 leaves the
                 // previous sensitivity unchanged.
-                if (value >= MIN_SENSITIVITY && value <= MAX_SENSITIVITY) {
+                if (IsValidSensitivity(value)) {
                     sensitivity = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value lies in the inclusive range MIN_SENSITIVITY to MAX_SENSITIVITY.
+        /// Shared by the Sensitivity setter and Load so both apply the same bounds.
+        /// </summary>
+        private static bool IsValidSensitivity(int value) {
+            return value >= MIN_SENSITIVITY && value <= MAX_SENSITIVITY;
         }
 
         public string SrcPath {
